When the cache's internal bookkeeping breaks, the failure is swallowed silently: clearing carries on and a lookup just looks like a miss. Leave a warning in the standard trace output in both cases, saying which cache it was and what went wrong, with results unchanged.

Two handlers hide evidence today. In Clear, a failing m_list.Remove(node.Value) lands in an empty catch, and the loop moves on to disposing the value. In the lookup, an ArgumentNullException becomes argValue = default and return false, which is exactly what an ordinary miss gives. Carrying on is a reasonable policy for a cache, but either case probably means that the dictionary and the linked list no longer agree, and nobody can learn that from the outside.

I keep both handlers and their outcomes and only make them speak. Rethrowing would change what callers get, and a logger passed in from outside would widen the class for a condition that should be rare. Trace from System.Diagnostics needs no new dependency and lets the host decide where warnings go. Each message carries the key and value type names, to tell one cache from another, and the exception text. I leave the key itself out, since its text can be long or private and its ToString is foreign code.

LinkedList throws the same InvalidOperationException for a node that belongs to no list and for one that belongs to a different list, so in Clear I also report which of the two it is. Take a string-keyed cache of Stream values with one detached node: at present Clear skips past it without a word; afterwards it writes one warning starting with Cache<String, Stream> and containing "detached", then goes on to the value as before. A lookup that finds a null node returns false both before and after, but now with a warning.

Clear writes one warning per bad entry, so a badly damaged cache can be noisy; I accept that, as a healthy one writes nothing. The warnings are written while the lock is held, so a slow listener delays other users, and a listener that throws would escape the handler. A test needs damaged internal state, probably through reflection, and should pin one warning per bad entry, an unchanged false from the lookup, and silence in normal use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GARTARO.ResharperAnnotations;
 
@@ -116,8 +117,12 @@
 				argValue = default;
 				return false;
 			}
-			catch (ArgumentNullException)
-			{
+			catch (ArgumentNullException ex)
+			{
+				// A null key is turned away before the lock, so this is not an ordinary miss: most likely
+				// the dictionary holds the key without a list node.
+				Trace.TraceWarning(
+					$"Cache<{typeof(TKey).Name}, {typeof(TValue).Name}>: lookup failed and is treated as a miss: {ex.Message}");
 				argValue = default;
 				return false;
 			}
@@ -167,8 +172,14 @@
 						// ReSharper disable once InconsistentlySynchronizedField -- okay here as we already hold the lock...
 						m_list.Remove(node.Value);
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// The exception is the same for a node without a list and for one in a different list,
+						// so tell the two apart here.
+						string nodeState = node.Value.List == null ? "detached" : "attached to another list";
+						Trace.TraceWarning(
+							$"Cache<{typeof(TKey).Name}, {typeof(TValue).Name}>: could not unlink an entry while clearing, " +
+							$"its node is {nodeState}: {ex.Message}");
 					}
 					if (node.Value.Value != null)
 					{
